The candidate educator preparation program association carries a begin date and an end date, but it offers no way to tell whether a candidate is in the program on a particular day or at any point in a reporting period such as a term. Each consumer has to work out the date rules alone: a missing end date, a time of day on the value, the last day itself. Please let the association answer both questions, with both end days counted and the rules documented on the model. The JSON sent to the API must stay as it is.

The model holds BeginDate and EndDate as plain nullable DateTime properties and goes no further. The comment on EndDate only repeats its name, so a reader learns neither what an absent value means nor whether the end day itself belongs to the association. Anyone who wants to know whether a candidate is in the program on a given day has to settle those points alone, and two consumers can easily settle them differently.

The obvious comparison is also slightly wrong. Take BeginDate 2023-08-21, EndDate 2024-05-10 at midnight, and a check made at 14:30 on 2024-05-10. A caller who writes the range test directly on the present properties compares 14:30 with midnight and concludes that the candidate has already left. With the new method, each value is reduced to its Date first, so 2024-05-10 is compared with 2024-05-10 and the answer is true. On 2024-05-11 it is false.

I want two questions answered: one for a single day and one for a period. The period question is the general one, because a term report cares whether the association touches the term at all, and checking only the first or last day of the term misses somebody who joins and leaves in between. A single day is just a period whose first and last dates coincide, so IsEnrolledOn passes its date twice to IsEnrolledDuring. That keeps the rules in one place and the two answers cannot drift apart.

I choose methods over computed properties for two reasons. Both questions need an argument, and a property such as "is current" would have to read the clock, which is awkward to test and hides a time zone decision. Methods also stay out of the payload: the class is a DataContract whose wire fields are marked with DataMember, and a method is no serialisable member at all. PostCandidateEducatorPreparationProgramAssociation takes this type as its argument, so leaving the data members alone matters; its callers keep compiling and send the same fields.

Missing values need a decision each. Without an EndDate the association is open, so a begin date of 2023-08-21 and no end gives true for any later day. Without a BeginDate there is nothing to say the candidate ever entered, so I answer false instead of guessing; throwing would be harsh for a model whose properties are all allowed to be empty. ReasonExitedDescriptor sits right next to EndDate and could tempt someone to treat an exit reason as an end. It gives no day, so I leave it out of the calculation and say so in the comment.

The period form has one trap. If the data is inconsistent, say begin 2024-09-01 and end 2024-08-01, a plain overlap test against 2024-07-01 to 2024-12-31 says yes, although no single day in that range would qualify. I therefore treat an end before the begin as an association that covers no day, which keeps both methods in agreement. A caller who passes a first date after the last date has made a mistake of a different sort, and that gets an ArgumentException naming firstDate. Since the comparison uses calendar dates, two times on the same day in reverse order are accepted.

Because Date simply drops the time, no conversion between local time and UTC takes place. A caller who holds an instant in another zone has to pick the calendar day before asking. I think that is right for values that describe days, and the parameter comments state that the time of day is ignored. The comments on the class and on both date properties should carry the same rules, so that someone who reads only the data part still learns that both days count.

Tests should pin the boundaries: the begin day, the day before it, the end day with an afternoon time, and the day after. Beyond those I would cover an open association, a missing begin date, an association lying wholly inside a period, one that ends the day before a period starts, the reversed dates in the data, and the exception for a reversed period. A serialisation check that the field names are unaffected would round it off.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A candidate educator preparation program association resource.
+    /// The association covers every day from BeginDate to EndDate, both included.
     /// </summary>
     [DataContract]
     public class TpdmCandidateEducatorPreparationProgramAssociation
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The date the candidate entered into the EducatorPreparationProgram.
+        /// This is the first day on which the candidate counts as enrolled.
         /// </summary>
         [DataMember(Name="beginDate", EmitDefaultValue=false)]
         public DateTime? BeginDate { get; set; }
@@ -58,7 +60,8 @@
         public string ReasonExitedDescriptor { get; set; }
 
         /// <summary>
-        /// Gets or Sets EndDate
+        /// The last day on which the candidate counts as enrolled in the program.
+        /// Without a value the association is open, even if a reason for the exit is given.
         /// </summary>
         [DataMember(Name="endDate", EmitDefaultValue=false)]
         public DateTime? EndDate { get; set; }
@@ -68,5 +71,45 @@
         /// </summary>
         [DataMember(Name="_etag", EmitDefaultValue=false)]
         public string Etag { get; set; }
+
+        /// <summary>
+        /// Tells whether the candidate is enrolled in the program on the given day.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>True if the association covers the day; false if not, or if BeginDate has no value.</returns>
+        public bool IsEnrolledOn(DateTime date)
+        {
+            return IsEnrolledDuring(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is enrolled in the program on at least one day of the given period.
+        /// </summary>
+        /// <param name="firstDate">The first day of the period. The time of day is ignored.</param>
+        /// <param name="lastDate">The last day of the period, included. The time of day is ignored.</param>
+        /// <returns>True if the association covers a day of the period; false if not, or if BeginDate has no value.</returns>
+        /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+        public bool IsEnrolledDuring(DateTime firstDate, DateTime lastDate)
+        {
+            if (firstDate.Date > lastDate.Date)
+            {
+                throw new ArgumentException("The first date must not be after the last date.", nameof(firstDate));
+            }
+
+            if (!BeginDate.HasValue)
+            {
+                return false;
+            }
+
+            var begin = BeginDate.Value.Date;
+
+            // An end before the begin covers no day at all.
+            if (EndDate.HasValue && (EndDate.Value.Date < begin || EndDate.Value.Date < firstDate.Date))
+            {
+                return false;
+            }
+
+            return begin <= lastDate.Date;
+        }
     }
 }
